A reconnect is meant to log the same account in again and put it back into the zone it was in. Today it goes into whatever zone was last asked for, even if the auth server never let the player in, and into zone 0 if none was ever chosen. A reconnect that never finished also leaks into the next ordinary login and sends that player straight into the old zone. Only a zone whose game server the auth server named should be resumed. With no such zone, the login should just complete. An ordinary login should start clean.

The resume logic rests on two fields. Reconnect sets mReconnecting and calls LoginAuth, and when the account is logged in ResumeZone sees the flag, clears it and calls SelectZone with mZoneId. The comments promise the zone the account was in, but mZoneId does not hold that. SelectZone writes it at the moment a zone is asked for, before the auth server has answered, so it means the zone last wanted. The two meanings agree only when every request succeeds.

The plainest failure is a connection lost after login but before any zone is picked. mZoneId is a uint that starts at 0 and that OnlyCleanData puts back to 0, so Reconnect followed by ResumeZone ends in SelectZone(0, false), a request for a zone nobody chose. With the new lines the entered zone is also 0, ResumeZone clears the flag and sends nothing, and the account stays logged in, free to choose.

The second failure needs a player who has entered zone 3 and then asks for zone 7. ChatRequester calls SelectZone too, so a request outside the first zone choice is realistic. If the connection drops before the auth server names a game server for 7, mZoneId is already 7 and the present code resumes 7. With the entered zone kept apart it is still 3, and 3 is what gets resumed. That changes behaviour for a request in flight, but it is what the comments on Reconnect and ResumeZone already say.

The third problem is the lifetime of mReconnecting. Only ResumeZone and OnlyCleanData clear it. If a reconnect never reaches the logged-in stage and LoginAuth is then called directly, the flag is still true, and the new login, perhaps for another account, is taken for the reconnect and sent into the old zone. LoginAuth cannot simply clear the flag today, because Reconnect sets it and then goes through LoginAuth itself. So the connection step moves into a small private method that both share: LoginAuth resets the state first, while Reconnect keeps it.

LoginAuth has to forget the entered zone as well as the flag. Otherwise a player who logs in afresh and loses the connection before choosing a zone would be put into the zone of the earlier session by a perfectly valid Reconnect. Reconnect itself must not forget it, so that a second drop in the middle of a reconnect can still be resumed by calling Reconnect again.

I record the entered zone in EnterGameServer, because that is where the auth server's answer for the zone arrives. Doing it before Connect is deliberate: if the link to the game server fails, the zone was still granted and is the right one to go back to. Just testing mZoneId against 0 in ResumeZone would be smaller, but it would fix only the first case and leave refused or unanswered requests resumable. Moving the mZoneId assignment out of SelectZone does not work either, since EnterGameServer takes only the server packet and needs to know which zone was asked for. If two requests overlap, the later one is what gets recorded, so that ambiguity is no worse than now.

I use 0 for no zone, following the reset in OnlyCleanData, which must clear the new field too. That assumes 0 is never a real zone id, which is probably so but worth confirming. Two things in the callers also need checking: that whoever runs ResumeZone still offers a zone choice when nothing is resumed, and that nobody uses LoginAuth as a retry for a failed reconnect, since it now means a fresh start. The public signatures stay as they are, and the resumed request still passes false for newRole.

A test should pin down four sequences: a reconnect with no zone chosen sends no zone request; zone 3 entered and 7 merely asked for resumes 3; a reconnect abandoned for a plain LoginAuth resumes nothing; and two reconnects in a row after entering 3 still resume 3. Because the manager is a single shared instance, each case should begin with OnlyCleanData, so that no flag or zone carries over from the one before.

@@ -14,7 +14,10 @@
 
     private float mLastSendTime;
     private bool mHasFocus = true;
+    // The zone last asked for; the auth server may not have answered yet.
     private uint mZoneId;
+    // The zone the auth server last named a game server for; 0 when there is none.
+    private uint mEnteredZoneId;
     private uint mToken;
     private bool mNewRole;
     private bool mReconnecting;
@@ -38,8 +41,19 @@
 
     /// <summary>
     /// Logs the account GameContext holds in to the auth server of the chosen server id (GameBase.AuthIP).
+    /// It starts afresh: a reconnect that never finished and the zone entered before are forgotten.
     /// </summary>
     public void LoginAuth()
+    {
+        mReconnecting = false;
+        mEnteredZoneId = 0;
+        ConnectAuth();
+    }
+
+    /// <summary>
+    /// Connects to the auth server, for a fresh login and a reconnect alike.
+    /// </summary>
+    private void ConnectAuth()
     {
         Connect(GameBase.AuthIP.Instance.IP, GameBase.AuthIP.Instance.Port, ConnectState.Auth);
     }
@@ -59,23 +73,28 @@
 
     /// <summary>
     /// After a lost connection: logs the same account in again; once logged in, the zone it was
-    /// in is entered again (ResumeZone).
+    /// in, if any, is entered again (ResumeZone).
     /// </summary>
     public void Reconnect()
     {
         mReconnecting = true;
-        LoginAuth();
+        ConnectAuth();
     }
 
     /// <summary>
-    /// Runs when the account is logged in: a reconnect enters the zone it was in.
+    /// Runs when the account is logged in: a reconnect enters the zone it was in. A zone that was
+    /// only asked for does not count; without an entered zone the account just stays logged in.
     /// </summary>
     public void ResumeZone()
     {
-        if (mReconnecting)
+        if (!mReconnecting)
         {
-            mReconnecting = false;
-            SelectZone(mZoneId, false);
+            return;
+        }
+        mReconnecting = false;
+        if (mEnteredZoneId != 0)
+        {
+            SelectZone(mEnteredZoneId, false);
         }
     }
 
@@ -93,6 +112,7 @@
     /// </summary>
     public void SelectZone(uint zoneId, bool newRole)
     {
+        // Only asked for so far; EnterGameServer makes it the entered zone.
         mZoneId = zoneId;
         mNewRole = newRole;
         ZonePriAckPacket packet = new ZonePriAckPacket();
@@ -102,10 +122,12 @@
     }
 
     /// <summary>
-    /// Leaves the auth server and connects to the game server it named for the zone.
+    /// Leaves the auth server and connects to the game server it named for the zone. From here on
+    /// this is the zone a reconnect goes back to.
     /// </summary>
     public void EnterGameServer(ServerLoginPacket server)
     {
+        mEnteredZoneId = mZoneId;
         mToken = server.Key;
         mGameServerAddress = server.Address;
         mGameServerPort = server.Port;
@@ -154,6 +176,7 @@
         GameContext.ClearCharacters();
         CharacterZoneInfo.Clear();
         mZoneId = 0;
+        mEnteredZoneId = 0;
         mToken = 0;
         mNewRole = false;
         mReconnecting = false;
